When automatic-update options are applied by relaunching the app with administrator rights, the chosen interval in days and the "only when idle" choice are silently dropped. The elevated process receives the on/off states and the start time, but nothing about the other two, so a user who asks for updates every three days while idle can be told it succeeded without either choice being passed on. Applying the same settings as owned-task choices already sends both. Please make the options request carry them too, whether updates are enabled or disabled. Requests that preserve the released task state must still send no settings.

There are two ways to describe daily updates to the elevated relaunch, and they do not say the same thing. The overload that takes OwnedTaskConfigurationChoices sends the installed-apps toggle, the portable-apps toggle, the interval in days, the start time and the idle condition. The overload that takes AutomaticUpdateTaskOptions sends the scheduled-updates state, the two toggles and the time, then stops. Its own summary admits as much: it sends no interval or idle switch.

That is a gap and not a deliberate limit, as far as I can tell. The options type has IntervalDays and OnlyWhenIdle, so a caller can fill them in and reasonably expect them to matter. Nothing in the options overload rejects or reports them; they simply never reach the argument list. Since the elevated process only knows what it is told on its command line, it probably falls back to a default or to whatever the task already has, and an exit code of 0 would then look like full success.

This route is not an obscure one. ViewModelLocator builds the configurator with the parameterless constructor, which probably puts the running app on the relaunch path and not on the privileged client. So the case where the two settings are lost is likely the everyday one, not a fallback that hardly anybody meets.

An example makes it concrete. Take options with Enabled true, UpdateInstalledApps true, UpdatePortableApps false, IntervalDays 3, a start boundary at 21:05 and OnlyWhenIdle true. Today the settings part of the command line is --set-scheduled-updates=enabled, --set-installed-automatic-updates=enabled, --set-portable-automatic-updates=disabled and --set-scheduled-time=21:05. The 3 and the idle choice are nowhere. Afterwards the same request also carries --set-scheduled-interval-days=3 just before the time and --set-scheduled-only-when-idle=enabled just after it.

The smallest fix would be to paste two more Add calls into the options overload. I would rather not, because the gap exists precisely where two hand-kept lists of switches have drifted apart. Instead I move the five detail switches into one private helper, AddDailyUpdateDetails, and have both overloads call it with plain values. A setting added to that helper later has to be supplied by both callers, or the code does not compile.

Another option is to convert the options into OwnedTaskConfigurationChoices and delegate to the other overload. That is tempting, but it brings along the shape check that overload makes, and so new exceptions on a path that does not raise them now. It would also have to express the preserve case as a choices value, and I would need to check whether that shape counts as valid. Passing the individual values avoids both questions and keeps the request building as direct as its comment describes.

The switch names are not new. The interval and idle switches are the very ones the choices overload emits for an explicit Enabled or Disabled state, so the receiving side should already understand them. I also keep the order of that overload: installed, portable, interval, time, idle. For choices the command line therefore stays exactly as it is, and for options the four existing settings switches keep their relative order.

The time needs a little care, because the two callers hold it differently. Options have a StartBoundary that is formatted directly, while choices have a StartMinuteOfDay that goes through TimeOnly. I let the helper take a TimeOnly, and the options caller converts the boundary's time of day. The HH:mm format drops the seconds either way: a boundary at 03:30:45 gives 03:30 under the present lines and 03:30 under the new ones. A StartMinuteOfDay of 210 also still becomes 03:30. Formatting stays on the invariant culture for both the time and the interval number.

Disabled requests deserve a decision too. With Enabled false, an interval of 7 and OnlyWhenIdle false, the present options lines send the disabled state along with the toggles and the time, and leave out the rest. I send --set-scheduled-interval-days=7 and --set-scheduled-only-when-idle=disabled there as well. The choices overload treats Disabled the same way, and a user who switches updates off and sets a schedule in one go should not have half of that schedule forgotten. The preserve case must stay as its summary says, with only the three base arguments, so the helper is called after that early return.

One consequence is visible to callers. An interval that the elevated side does not accept used to go unnoticed on the options path, since it was never sent; now it is passed on as given and will probably be refused there, which would surface as a failed result. I think that is the honest outcome for a setting that cannot be applied. I do not invent a range check here, because I do not want a second opinion about valid intervals living in this overload, and the summary says plainly that the value is not checked.

A few comments have to follow the behaviour. The summary on the options overload is the important one, since its closing words about missing switches become false. The remark in front of the relaunch call should say that the interval and idle condition travel along, and the file header can state that both kinds of request share their detail switches. The example about minute 210 next to the choices branch remains correct, because that conversion stays in the caller.

Tests can work on the ArgumentList that the internal CreateStartInfo overloads return, with no process launched. I would pin the full ordered list for the example with an interval of 3, the disabled variant with 7, and the preserve case with its three arguments even when an interval and idle choice are set. The most valuable test builds an options request and a choices value with equal daily settings and autostart preserved, then asserts that both lists are identical, since that catches the two from drifting again. The boundary with seconds is worth a case too.

@@ -5,7 +5,8 @@
  * and one switch per setting, then waits for it to exit. The synchronous methods block on their
  * async counterparts. The relaunch route reads the caller's SID and local application data folder
  * in this process, turns exit code 0 into Succeeded and any other code into Failed, and turns a
- * declined elevation prompt into Cancelled.
+ * declined elevation prompt into Cancelled. Update options and owned-task choices share one set of
+ * daily-update detail switches on that route.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -100,7 +101,8 @@
         }
 
         // The relaunch route builds its switches straight from the options, without going through
-        // OwnedTaskConfigurationChoices.
+        // OwnedTaskConfigurationChoices. The interval and the idle condition travel along with the
+        // toggles and the start time, so no daily-update setting is lost on the way.
         return await RunElevatedSelfAsync(
             CreateStartInfoForCurrentUser(request),
             cancellationToken).ConfigureAwait(false);
@@ -215,8 +217,9 @@
 
     /// <summary>
     /// Builds the relaunch for the options route. With PreserveReleasedTaskState set it carries
-    /// only the three base arguments, so no setting is sent. Otherwise it adds three
-    /// enabled/disabled switches and a time switch, and sends no interval or idle switch.
+    /// only the three base arguments, so no setting is sent. Otherwise it adds the
+    /// scheduled-updates switch and then every daily-update detail switch, whether updates are
+    /// enabled or disabled. The interval is passed on as given; it is not checked here.
     /// </summary>
     internal static ProcessStartInfo CreateStartInfo(
         string executable,
@@ -243,14 +246,13 @@
 
         startInfo.ArgumentList.Add(
             $"--set-scheduled-updates={(request.Enabled ? "enabled" : "disabled")}");
-        startInfo.ArgumentList.Add(
-            $"--set-installed-automatic-updates={(request.UpdateInstalledApps ? "enabled" : "disabled")}");
-        startInfo.ArgumentList.Add(
-            $"--set-portable-automatic-updates={(request.UpdatePortableApps ? "enabled" : "disabled")}");
-        // Formatted as 24-hour HH:mm with the invariant culture, for example 21:05, whatever the
-        // user's locale.
-        startInfo.ArgumentList.Add(
-            $"--set-scheduled-time={request.StartBoundary.ToString("HH:mm", CultureInfo.InvariantCulture)}");
+        AddDailyUpdateDetails(
+            startInfo,
+            request.UpdateInstalledApps,
+            request.UpdatePortableApps,
+            request.IntervalDays,
+            TimeOnly.FromTimeSpan(request.StartBoundary.TimeOfDay),
+            request.OnlyWhenIdle);
 
         return startInfo;
     }
@@ -283,16 +285,13 @@
         // Absent send at most the state switch. For example, StartMinuteOfDay 210 becomes "03:30".
         if (choices.DailyUpdates is OwnedTaskDesiredState.Enabled or OwnedTaskDesiredState.Disabled)
         {
-            startInfo.ArgumentList.Add(
-                $"--set-installed-automatic-updates={(choices.UpdateInstalledApps ? "enabled" : "disabled")}");
-            startInfo.ArgumentList.Add(
-                $"--set-portable-automatic-updates={(choices.UpdatePortableApps ? "enabled" : "disabled")}");
-            startInfo.ArgumentList.Add(
-                $"--set-scheduled-interval-days={choices.IntervalDays.ToString(CultureInfo.InvariantCulture)}");
-            startInfo.ArgumentList.Add(
-                $"--set-scheduled-time={TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(choices.StartMinuteOfDay)).ToString("HH:mm", CultureInfo.InvariantCulture)}");
-            startInfo.ArgumentList.Add(
-                $"--set-scheduled-only-when-idle={(choices.OnlyWhenIdle ? "enabled" : "disabled")}");
+            AddDailyUpdateDetails(
+                startInfo,
+                choices.UpdateInstalledApps,
+                choices.UpdatePortableApps,
+                choices.IntervalDays,
+                TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(choices.StartMinuteOfDay)),
+                choices.OnlyWhenIdle);
         }
 
         return startInfo;
@@ -321,6 +320,33 @@
         return startInfo;
     }
 
+    /// <summary>
+    /// Adds the switches that describe how the daily update task runs. Both CreateStartInfo
+    /// overloads use it, so the elevated process receives the same settings in the same order
+    /// from update options and from owned-task choices.
+    /// </summary>
+    private static void AddDailyUpdateDetails(
+        ProcessStartInfo start,
+        bool updateInstalledApps,
+        bool updatePortableApps,
+        int intervalDays,
+        TimeOnly startTime,
+        bool onlyWhenIdle)
+    {
+        start.ArgumentList.Add(
+            $"--set-installed-automatic-updates={(updateInstalledApps ? "enabled" : "disabled")}");
+        start.ArgumentList.Add(
+            $"--set-portable-automatic-updates={(updatePortableApps ? "enabled" : "disabled")}");
+        start.ArgumentList.Add(
+            $"--set-scheduled-interval-days={intervalDays.ToString(CultureInfo.InvariantCulture)}");
+        // Formatted as 24-hour HH:mm with the invariant culture, for example 21:05, whatever the
+        // user's locale. Seconds are dropped.
+        start.ArgumentList.Add(
+            $"--set-scheduled-time={startTime.ToString("HH:mm", CultureInfo.InvariantCulture)}");
+        start.ArgumentList.Add(
+            $"--set-scheduled-only-when-idle={(onlyWhenIdle ? "enabled" : "disabled")}");
+    }
+
     private static void AddDesiredState(
         ProcessStartInfo start,
         string prefix,
